Old replays are converted only once, the first time the game looks for them. If a replay's workshop level isn't installed at that moment, the replay is skipped for good, and installing the level later doesn't bring the time back.

Each later start should pick up old replays whose level has since become available. A level that already has a saved replay keeps it, even if the old time is faster. Saved replays should not be rewritten when nothing new turns up. An old replay with malformed JSON or a non-numeric workshop id should be skipped, at the first conversion too, instead of ending the run.

ConvertOldReplays is described as something used only the first time old replays are found, and Awake follows that: the branch that converts returns, and every other start goes straight to LoadReplays. Inside the loop, a replay whose level cannot be found gets a log line and a continue. Both choices are reasonable alone, but together they make a temporary condition permanent. Whether a workshop level is installed on the day of the conversion decides forever whether the old time counts.

Take an old replay with UID "1234567" and a time of 42.5. If that level is absent during the conversion, GetFirstWorkshopLevel gives null, the message about the level not being found is logged, and the loop moves on. The player installs the level a week later and starts the game. Today that start only loads the saved replays, so the level has no best time. With a second pass after LoadReplays, the same id now resolves to a level, that level has no replay yet, and 42.5 is stored and saved.

The loop already does the work I need, so I prefer to let it run again with an optional onlyMissing argument over writing a second method beside it. A separate method would have to repeat the lookup and the filling in of the new replay, and the two could drift apart. The argument defaults to false, so a call that passes only the callback still means a full conversion.

The later pass must be more careful than the first one. By then the player may have driven the level, and the conversion fills in no velocities or splits, so a converted replay is poorer than a run driven since. Overwriting the newer run because the old time is faster would throw away data the player can use. With onlyMissing set, a level that has a saved replay is therefore left alone. A saved run of 45 seconds stays even if the old file says 42.5, which is a deliberate trade and belongs in the documentation of the parameter.

That check cannot simply ask whether Replays contains the level at that moment. Two old files may belong to the same level, and once the first has been stored, the second would look like a duplicate of a saved run and be dropped, whichever is faster. I take a set of the keys before the loop starts and test against that. Replays added during the pass are not in the set, so the second file goes on to the same treatment it gets in a first conversion.

Running on every start also raises the price of a bad file. UInt64.Parse throws on an id such as "abc", and on a null id as well, and LoadLegacyReplay can probably throw when the JSON is malformed. In an async void method such an exception has no caller to catch it, and it ends the loop before SaveReplays is reached. That is already bad in the first conversion, because ReplayDirectory.Create has run by then and the next start probably takes the conversion as done. Repeating the failure at each start would be worse.

So I use TryParse for the id and catch JsonException around the load, and in both cases log the file name and continue. With "abc" the present code throws a FormatException and nothing gets saved; the new code skips that one file and carries on with the rest. This applies to the first conversion too, since the loop is shared. I keep the catch to JsonException, because a disk or permission failure is a different problem and should not be passed off as a damaged replay.

Saving needs a condition as well. SaveReplays always runs at the end today, which is right for a first conversion but wasteful for a pass that finds nothing. The current counter goes up only for files that get through the loop, so in the later pass a value of 0 means that no replay was added and the method can return before saving. A first conversion still saves whatever it has found, even if that is nothing.

There are some costs. Every start now reads the old files, because the level id is inside them and there is no other way to match them. The log line about a missing level also repeats at each start for as long as the level is absent. Keeping a list of skipped files would avoid both, but it adds another file to maintain and would not help players whose conversion has already happened. If a player deletes a saved replay by hand, its old counterpart will also come back at the next start.

A test should start once with the level absent and again with it present, and expect 42.5 both from GetReplay and in the saved file. Others should check that a slower saved run survives, that the faster of two leftover files wins, and that a malformed file or the id "abc" does not stop a valid replay beside it from being converted. One more should check that a start with nothing left over leaves the saved files untouched.

@@ -80,6 +80,9 @@
             return;
         }
         LoadReplays();
+        // A level may have been installed since the last conversion, so the old replays that were
+        // skipped then get another chance.
+        ConvertOldReplays((progress, current, total) => Debug.Log($"Converted leftover old replay {current + 1}"), true);
     }
 
     /// <summary>
@@ -118,28 +121,54 @@
     }
     
     /// <summary>
-    /// need for allows progress to be reported. only used on first time
-    /// finding old replays and converting them.
-    /// </summary>
-    public async void ConvertOldReplays(UnityEngine.Events.UnityAction<float, int, int> callback)
+    /// need for allows progress to be reported. used on first time
+    /// finding old replays and converting them, and on every later start for
+    /// old replays whose level has been installed since.
+    /// </summary>
+    /// <param name="onlyMissing">
+    /// Leaves every level that already has a replay as it is, even if the old one is faster, and
+    /// saves only if something was added.
+    /// </param>
+    public async void ConvertOldReplays(UnityEngine.Events.UnityAction<float, int, int> callback, bool onlyMissing = false)
     {
         ReplayDirectory.Create();
 
         var totalLevels = LevelManager.Instance.GetAllLevels().Count;
         var current = 0;
+        // Taken before the loop, so that two old replays of one missing level are still compared
+        // with each other.
+        var savedLevels = new HashSet<string>(Replays.Keys);
         foreach (var file in FileManager.GetAllReplayLocations())
         {
-            var oldReplay = LoadLegacyReplay(file);
+            ZeepReplay oldReplay;
+            try
+            {
+                oldReplay = LoadLegacyReplay(file);
+            }
+            catch (JsonException e)
+            {
+                Debug.Log($"Old replay {file.Name} cannot be read ({e.Message}), skipping");
+                continue;
+            }
             if (oldReplay == null)
                 continue;
+            if (!UInt64.TryParse(oldReplay.UID, out var workshopId))
+            {
+                Debug.Log($"Old replay {file.Name} has no valid workshop id ({oldReplay.UID}), skipping");
+                continue;
+            }
             var newReplay = new ReplayInfo();
-            var level = LevelManager.Instance.GetFirstWorkshopLevel(UInt64.Parse(oldReplay.UID));
+            var level = LevelManager.Instance.GetFirstWorkshopLevel(workshopId);
 
             if (level == null)
             {
                 Debug.Log($"Level with UID: {oldReplay.UID} (workshop id:{oldReplay.UID}) not found, skipping");
                 continue;
             }
+
+            // A saved run holds more than an old replay does, so it is not replaced later on.
+            if (onlyMissing && savedLevels.Contains(level.LevelUID))
+                continue;
 
             newReplay.LevelUID = level.LevelUID;
             Debug.Log($"Converting old replay for {level.LevelUID}");
@@ -156,7 +185,11 @@
             current++;
         }
         
-        // now that we're done, save ourselves so we don't have to do this again
+        // no leftovers were added, so the saved files are already up to date
+        if (onlyMissing && current == 0)
+            return;
+
+        // now that we're done, save ourselves so the next start can load these replays
         SaveReplays();
         Debug.Log($"Converted and saved all .profile zeeprecs to .json replays.");
     }
